When a query returns two columns with the same name, which is common with joins such as selecting ID from two tables, the events step currently produces nothing. Every row fails on the repeated key and is silently skipped, and the step still reports completion. The events should keep every column instead. A repeated column name should become a distinct key made from the original name and a numeric suffix, starting at 2. Results whose column names are already unique must come out exactly as they do today.

Today `Process` walks each row and pairs values with `columns` by position. It calls `json.Add(columns[j].ColumnName, value)` for each one. The comment right above that call already admits the weakness: `JsonObject.Add` throws on a duplicate key. So a result set with two columns of the same name makes every single row throw. The per-row catch swallows the exception and only logs it when `ConsoleSyncLogLevel` is exactly Trace. The step then logs completion and returns an empty list. For a query like "select a.ID, b.ID from ..." the caller gets zero events and no hint why, even though the data was there.

The cause is not in the row data at all. It is in the column schema, which is the same for every row. So the fix belongs before the row loop. I want to turn the column names into a set of JSON keys once, guarantee those keys are unique, and then have the loop use `keys[j]` instead of `columns[j].ColumnName`. This also means the duplicate problem is resolved once per result rather than rediscovered and thrown on every row.

I also considered a few alternatives. Catching the duplicate and overwriting the earlier value would lose data. Failing the whole step with `StepFailedException` would be more honest than today, but it still gives the user nothing for a query that is perfectly valid in SQL. Suffixing keeps all values, is predictable, and leaves results with unique names untouched. That last point matters, because whatever consumes these events probably keys on the column names as they are now.

The naming rule works like this. The first occurrence of a name keeps it unchanged. Each later occurrence gets the name, a separator and a counter starting at 2. I keep the separator in a private constant next to `ProcessStepName` so the format is stated in one place.

The subtle case is a generated key colliding with a real column. Take columns ID, ID, ID_2. If I only counted occurrences, the second ID would become ID_2 and then clash with the real ID_2 column. Every row would fail again, exactly as today. To avoid that, the helper seeds a "taken" set with all original names up front. It keeps incrementing the counter until `taken.Add(candidate)` succeeds. With that set, the columns ID, ID, ID_2 yield keys ID, ID_3, ID_2. Generated names are also added to the taken set, so two generated names cannot collide with each other. An original name can never collide with a generated one, because generated names are by construction absent from the originals.

Comparison has to match how `JsonObject` treats keys. By default `JsonObject` is case-sensitive, so I use `StringComparer.Ordinal` for both sets. Columns named Id and ID are therefore left alone. They never threw before, and they should not be renamed now.

The helper takes a list of names rather than the column objects. It only needs `ColumnName`, and a plain string list is easy to test on its own. I build that list with a `Select` over `columns`, relying on LINQ, which the method already uses through `ToList` and `Count`. Key building runs inside the outer try. If it ever threw, for instance on an unexpected null column, the existing path would still apply: the error is logged, then the fail event, then `StepFailedException`. That behaviour is unchanged.

The per-row handling of other failures stays as it is. A row shorter than the column list still throws on `rawData[j]` and is skipped by the same catch. The DBNull-to-null mapping is untouched. The capacity hint for `jsons` is unchanged, and its comment about failed rows stays true. The comment about `JsonObject.Add` throwing on duplicates becomes false, so I rewrite it to say the keys are unique and why. The file header gains a sentence about repeated names, since that is now part of what the service promises.

Here are two concrete cases. First, columns ID, ID with a row of 1 and 7. Today the second `Add` throws, the row is skipped, and the result is an empty list. After the fix, the row becomes the object ID: 1, ID_2: 7. Second, columns NAME, CREATED with a row of "x" and DBNull. The result is NAME: "x", CREATED: null both before and after, because no name repeats.

Tests should pin down a few things:
- Unique names pass through unchanged and in order.
- A pair of duplicates yields the base name and the base name with _2.
- Three duplicates give _2 and _3.
- The ID, ID, ID_2 case skips over the real ID_2.
- Names differing only in case are not renamed.
- For `Process`, a result with duplicate columns returns one object per row instead of none.

@@ -2,7 +2,9 @@
  * Turns each query result row into a JSON object keyed by column name, ready to be sent as an
  * event. Step begin, completion and failure are reported through IEventLoggerService under the
  * step name eventsProcessing. A row that fails to convert is skipped, while a failure outside the
- * row loop is logged and turned into StepFailedException.
+ * row loop is logged and turned into StepFailedException. Repeated column names are kept apart:
+ * the first occurrence keeps its name and each later one gets a numeric suffix, starting at 2,
+ * so no column value is lost.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -22,6 +24,11 @@
 {
     private const string ProcessStepName = "eventsProcessing";
 
+    /// <summary>
+    /// Разделитель между именем колонки и номером повтора.
+    /// </summary>
+    private const string DuplicateColumnSuffixSeparator = "_";
+
     private readonly IEventLoggerService _eventLogger;
 
     public EventProcessorService(IEventLoggerService eventLogger)
@@ -39,6 +46,8 @@
         {
             await LogBegin(options, ProcessStepName);
             var columns = queryResult.ColumnSchema.ToList();
+            // Keys are built once per result: they depend only on the column schema, not on rows.
+            var keys = BuildUniqueKeys(columns.Select(c => c.ColumnName).ToList());
             // The capacity is set to the row count, the most objects the list can receive, since
             // failed rows add nothing.
             var jsons = new List<JsonObject>(queryResult.Result.Count());
@@ -57,9 +66,9 @@
                         var value = rawData[j] is DBNull
                             ? null
                             : JsonValue.Create(rawData[j]);
-                        // JsonObject.Add throws on a duplicate key, so a result with two columns
-                        // of the same name makes every row fail and be skipped.
-                        json.Add(columns[j].ColumnName, value);
+                        // Keys are unique by construction, so a result with two columns of the
+                        // same name no longer makes JsonObject.Add throw for every row.
+                        json.Add(keys[j], value);
                     }
 
                     jsons.Add(json);
@@ -88,6 +97,41 @@
         // and the caller receives StepFailedException.
         await LogFail(options, ProcessStepName, timer.Elapsed);
         throw new StepFailedException(ProcessStepName);
+    }
+
+    /// <summary>
+    /// Строит уникальные ключи JSON для колонок. Повторное имя получает числовой суффикс,
+    /// начиная с 2, пропуская суффиксы, уже занятые другими колонками.
+    /// </summary>
+    private static string[] BuildUniqueKeys(IReadOnlyList<string> columnNames)
+    {
+        // JsonObject compares keys ordinally by default, so names that differ only in case
+        // are distinct and are left as they are.
+        var taken = new HashSet<string>(columnNames, StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var keys = new string[columnNames.Count];
+        for (var i = 0; i < columnNames.Count; i++)
+        {
+            var name = columnNames[i];
+            if (seen.Add(name))
+            {
+                keys[i] = name;
+                continue;
+            }
+
+            var suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{name}{DuplicateColumnSuffixSeparator}{suffix}";
+                suffix++;
+            }
+            while (!taken.Add(candidate));
+
+            keys[i] = candidate;
+        }
+
+        return keys;
     }
 
     private Task LogBegin(LogOptions options, string stepName)
